Hooking mouse events on a bold element is repetitive. Each event needs its own routed event read from the element and then its own AddHandler call, even when one named method serves all of them. It is easy to pair the wrong property or leave an event out, and nothing points that out. Callers should be able to name any set of the element's eight mouse events, or all of them, and hook one method to the whole set in a single call. Asking for an unknown event should fail before anything is hooked. Existing members must keep working exactly as they do.

The header comment states the present contract plainly: hooking takes two calls in order, first reading one of the *Event properties and then passing that value with a handler name to AddHandler. The comment on AddHandler says the same from the other side. The event argument must be a value read from one of those properties, and the handler travels as a BSTR name. Nothing is broken in that, but it is the lowest-level form of the operation, and it is the only form these lines offer.

The awkwardness grows with the number of events. Because the handler is only a name, it is natural for one method to serve several events, such as a hover method for both enter and leave. Today that means repeating the element, the property and the method name for every event. The compiler cannot help with a slip either. MouseEnterEvent and MouseLeaveEvent both have the type MarkupRoutedEvent, so reading the wrong one compiles cleanly and hooks the wrong event.

What I want is a way to say which events, as a set, and which method, once. A flags enum fits that because the set is small and fixed: eight events, one bit each, with All covering 0xff. I name each flag after its property without the Event suffix, so the mapping can be checked by eye. A caller can combine flags with the ordinary or operator, and a flag mentioned twice in one expression still counts once.

I considered putting the new operation on the interface itself and rejected it. Every member there carries a DispId and becomes an IDispatch call, so a method the component does not publish would compile and then fail at run time. The work has to live on the managed side. A static class in the same namespace, MarkupBoldHandlers, can compose the calls that already exist without touching the COM contract, so no DispId, type or signature on MarkupBold changes.

A second option is a params array of MarkupRoutedEvent. That would shorten the AddHandler calls, but the caller would still read every property by hand, which is where the mispairing happens. It would also leave no simple way to ask for every event. Taking flags moves the property reads into one place, where each is written once beside its flag.

I also choose a plain static method over an extension method. Extension methods need a newer compiler and a supporting framework attribute, and I would have to check that the project targets a version that has them. A plain static method asks for nothing new. The only attribute the enum needs comes from System, and so does the exception type. The call is slightly longer at the use site, which I accept.

Take a caller that wants a method named OnHover for enter and leave. With the present members it writes one AddHandler call fed by MouseEnterEvent and a second fed by MouseLeaveEvent, which makes four calls into the component: 0x69, 0x67, 0x68 and 0x67. With the new method it passes MouseEnter | MouseLeave, which is 0x3, and OnHover. The first two branches match, so the component sees 0x68, 0x67, 0x69 and 0x67. The amount of traffic is the same. Only the order differs, because the branches follow the order of the properties and not the order in which flags are written.

Now take a value outside the set, such as 0x100 cast to the enum. There is no counterpart today, since events are picked by property name. In the new method, 0x100 masked with the complement of All is not zero, so it throws ArgumentOutOfRangeException before reading any property. The same happens for 0x101, even though its low bit is a valid MouseLeave. I prefer refusing the whole request to hooking the part that is understood, because a half-honoured set is hard to notice later. None is different: it is a legitimate empty set, so it passes the check, matches no branch and hooks nothing.

Failure part way through deserves an honest comment. If the component rejects one AddHandler call with an exception, the events handled before it stay hooked. I do not try to roll back, because that would need a way to unhook, and the method uses only AddHandler. Calling it twice with overlapping sets passes the same event to AddHandler twice, just as two direct calls would. Whether the component then runs the method once or twice is its own behaviour and still has to be checked.

LostMouseCaptureEvent is the member most likely to surprise someone using All. It concerns capture, not pointer movement or buttons, yet leaving it out would make the name All untrue. I keep it in and say so in a comment on the property, so a caller who wants only pointer and button events knows to choose flags individually. The comment on MouseLeaveEvent records the other upkeep rule: an event property added there also needs a flag, a place in All and a branch. The header and the AddHandler comment should mention the combined route as well, since otherwise a reader would take the two-step route as the only one.

A test can work without the real component by using a managed class that implements MarkupBold, returns a distinct object from each event property and records what AddHandler receives. MarkupRoutedEvent is declared elsewhere and is probably easy to fake in the same way, but that needs checking. The most valuable check goes through the eight single flags and asserts that each yields exactly one AddHandler call carrying the object from the matching property, because a crossed pair is the mistake this method exists to prevent.

Beyond that, All should give eight calls in property order with the same method name each time, None should give no calls, and 0x101 should throw with nothing recorded. A direct AddHandler call needs no new test, as its declaration stays as it is. The fake cannot show that the component accepts the values, but they are the same property values a caller passes by hand today, so I see no new risk there.

@@ -4,7 +4,8 @@
  * mouse-capture members it shares with the border interface. Callers get an instance from the COM
  * side and read or write these properties, and each access becomes an IDispatch call by DispId.
  * Hooking an event takes two calls in order: read one of the *Event properties, then pass that
- * value with a handler name to AddHandler.
+ * value with a handler name to AddHandler. MarkupBoldHandlers.AddHandlers makes both calls for any
+ * set of the mouse events.
  */
 namespace XtremeMarkup
 {
@@ -12,6 +13,25 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using XtremeMarkup;
+
+    /// <summary>
+    /// Names the mouse events of MarkupBold so that several can be hooked in one call. The values are
+    /// used only on the managed side and are never passed to the component.
+    /// </summary>
+    [Flags]
+    public enum MarkupBoldMouseEvents
+    {
+        None = 0,
+        MouseLeave = 0x1,
+        MouseEnter = 0x2,
+        MouseLeftButtonUp = 0x4,
+        MouseLeftButtonDown = 0x8,
+        MouseRightButtonUp = 0x10,
+        MouseRightButtonDown = 0x20,
+        MouseMove = 0x40,
+        LostMouseCapture = 0x80,
+        All = 0xff
+    }
 
     /// <summary>
     /// Dispatch-only interface (InterfaceIsIDispatch), so every call goes through IDispatch by DispId
@@ -77,10 +97,16 @@
         bool IsMouseOver { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x66)] get; }
         /// <summary>
         /// The handler is passed by name as a BSTR, not as a delegate. Event must be a value read
-        /// from one of the *Event properties below, so those are read first.
+        /// from one of the *Event properties below, so those are read first. When one method serves
+        /// several events, MarkupBoldHandlers.AddHandlers does the reading and the hooking.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x67)]
         void AddHandler([MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [MarshalAs(UnmanagedType.BStr)] string Method);
+        /// <summary>
+        /// This and the other mouse event properties each have a flag in MarkupBoldMouseEvents, named
+        /// without the Event suffix. An event added here also needs a flag, a place in All and a
+        /// branch in MarkupBoldHandlers.AddHandlers.
+        /// </summary>
         [DispId(0x68)]
         MarkupRoutedEvent MouseLeaveEvent { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x68)] get; }
         [DispId(0x69)]
@@ -95,6 +121,9 @@
         MarkupRoutedEvent MouseRightButtonDownEvent { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x6d)] get; }
         [DispId(110)]
         MarkupRoutedEvent MouseMoveEvent { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(110)] get; }
+        /// <summary>
+        /// Concerns capture, not pointer movement or buttons, but MarkupBoldMouseEvents.All includes it.
+        /// </summary>
         [DispId(0x6f)]
         MarkupRoutedEvent LostMouseCaptureEvent { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x6f)] get; }
         /// <summary>
@@ -121,4 +150,56 @@
         [DispId(700)]
         MarkupInlineCollection Inlines { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(700)] get; }
     }
+
+    /// <summary>
+    /// Managed helper kept outside the interface, because every member there must match a DispId that
+    /// the component publishes.
+    /// </summary>
+    public static class MarkupBoldHandlers
+    {
+        /// <summary>
+        /// Hooks one handler name to every event in the set, in the order of the event properties.
+        /// Unknown flags are refused before anything is hooked; if the component fails part way,
+        /// the events already handled stay hooked.
+        /// </summary>
+        public static void AddHandlers(MarkupBold element, MarkupBoldMouseEvents events, string method)
+        {
+            if ((events & ~MarkupBoldMouseEvents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("events");
+            }
+            if ((events & MarkupBoldMouseEvents.MouseLeave) != 0)
+            {
+                element.AddHandler(element.MouseLeaveEvent, method);
+            }
+            if ((events & MarkupBoldMouseEvents.MouseEnter) != 0)
+            {
+                element.AddHandler(element.MouseEnterEvent, method);
+            }
+            if ((events & MarkupBoldMouseEvents.MouseLeftButtonUp) != 0)
+            {
+                element.AddHandler(element.MouseLeftButtonUpEvent, method);
+            }
+            if ((events & MarkupBoldMouseEvents.MouseLeftButtonDown) != 0)
+            {
+                element.AddHandler(element.MouseLeftButtonDownEvent, method);
+            }
+            if ((events & MarkupBoldMouseEvents.MouseRightButtonUp) != 0)
+            {
+                element.AddHandler(element.MouseRightButtonUpEvent, method);
+            }
+            if ((events & MarkupBoldMouseEvents.MouseRightButtonDown) != 0)
+            {
+                element.AddHandler(element.MouseRightButtonDownEvent, method);
+            }
+            if ((events & MarkupBoldMouseEvents.MouseMove) != 0)
+            {
+                element.AddHandler(element.MouseMoveEvent, method);
+            }
+            if ((events & MarkupBoldMouseEvents.LostMouseCapture) != 0)
+            {
+                element.AddHandler(element.LostMouseCaptureEvent, method);
+            }
+        }
+    }
 }
